The time limit for talking to the service is fixed at 60000 ms inside the send routine. Some endpoints, especially test environments or large submissions, answer more slowly, and callers have no way to wait longer. Others may want to fail sooner. Callers should be able to choose the limit per call, in milliseconds. Existing calls that do not mention it must keep today's 60-second behaviour. A limit that is zero or negative should be reported as an ordinary error string, not thrown or treated as waiting forever. That matches how the other invalid inputs are handled.

Today `WebSend` sets `req.Timeout = 60000` unconditionally. The comment next to it says this one limit covers both opening the request stream and waiting for the response, and that exceeding it surfaces as a `WebException` caught at the bottom of the method. Every caller therefore gets the same minute, whatever the endpoint or the size of the XML being posted. Nothing in the signature lets them change it. The only workaround would be to copy the routine.

The natural fix is an optional trailing parameter, `int timeoutMs = 60000`. Because it comes last and has a default, every existing call still compiles. The eight-argument calls in the tests are an example, such as the one expecting "OK" and the one expecting the certificate-not-found message. Those calls keep getting exactly the 60000 ms they get now. I keep the unit in milliseconds, not seconds, because that is the unit `HttpWebRequest.Timeout` takes and the unit the existing comment already uses. Translating would only add a place for off-by-a-thousand mistakes. Assemblies compiled against the old signature would need recompiling, since optional parameters are resolved at the call site. Within this program that is just a rebuild.

I considered reading the limit from a static setting or from the environment instead. That would make the value global and invisible at the call site. Two submissions to different endpoints in the same process could not use different limits. A per-call argument fits the rest of the signature, where URL, port and certificate are already passed on every call.

The value needs validating. `HttpWebRequest.Timeout` accepts -1 as "infinite" and throws `ArgumentOutOfRangeException` for other negative numbers. That exception is not a `WebException`, so it would escape the method's only catch and reach the caller. That breaks the contract that bad input comes back as a "Greška: ..." string. A value of 0 would make every request fail immediately, which is almost certainly a mistake rather than a wish. So I reject anything at or below zero with a Croatian message in the same style as the others. The message carries the offending value so the caller can see what was passed. I deliberately do not allow -1 as infinite. A submission that can hang forever is worse than one that fails, and a caller who needs a long wait can pass a large number.

The check goes right after the blank-parameter test and before the file-existence checks. A bad limit is a parameter error like the blanks and needs no disk access to detect. That ordering also means a call with blanks still gets "Greška: nedostaju obavezni parametri." first, as today.

I leave `ReadWriteTimeout` untouched. Reading the response body and writing the request stream behave exactly as they do now. Only the value that was hard-coded changes. The comment beside `req.Timeout` mentions 60000 ms, so I rewrite it to describe the caller's limit. The file's header comment also gains a sentence about the limit so the documented behaviour stays complete.

With the present code, a call like `WebSend(document, reply, "localhost", "1", "8444", p12, "test", "racuni")` posts with a 60000 ms timeout. After the change the same call still uses 60000 ms. Adding `, 180000` lets the same request wait up to three minutes before the `WebException` path produces "WebException: ..." text. Passing `0` returns "Greška: neispravno vremensko ograničenje (ms): 0" without touching the certificate or the files. Passing `-5` returns the same message ending in "-5", instead of the uncaught exception it would have caused had the value gone straight into `req.Timeout`.

A test should pin three things. First, an eight-argument call still returns "OK" against the local endpoint. Second, a zero or negative limit returns the new message and writes no reply file. Third, the blank-parameter message still wins when both a blank parameter and a bad limit are given.

@@ -3,6 +3,8 @@
  * server's reply body to a second file. The outcome is reported as a string: OK on success, the
  * raw reply body when an error response is itself XML, and otherwise a Croatian error message.
  * Only WebException is caught; a failure while loading the certificate propagates to the caller.
+ * The time limit for the request is chosen by the caller in milliseconds and defaults to 60000 ms;
+ * a limit of zero or below is reported as an error message.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
 {
     public static class websend
     {
+        // timeoutMs bounds opening the request stream and waiting for the response. It is
+        // optional so existing calls keep the previous 60000 ms limit.
         public static string WebSend(
             string file_za_slanje,
             string file_odgovor,
@@ -22,7 +26,8 @@
             string port,
             string certifikat,
             string cert_pass,
-            string objectName)
+            string objectName,
+            int timeoutMs = 60000)
         {
             try
             {
@@ -41,6 +46,12 @@
                 {
                     return "Greška: nedostaju obavezni parametri.";
                 }
+
+                // A limit of zero would fail every request at once, and negative values would
+                // either wait forever or throw outside the WebException handler; both are
+                // reported like the other invalid parameters.
+                if (timeoutMs <= 0)
+                    return "Greška: neispravno vremensko ograničenje (ms): " + timeoutMs;
 
                 if (!File.Exists(file_za_slanje))
                     return "Greška: datoteka za slanje ne postoji: " + file_za_slanje;
@@ -67,9 +78,10 @@
                 req.Method = "POST";
                 req.ContentType = "text/xml; charset=utf-8";
                 req.ClientCertificates.Add(cert);
-                // The 60000 ms limit applies to both opening the request stream and waiting for
-                // the response; exceeding it raises a WebException handled below.
-                req.Timeout = 60000;
+                // The caller's limit (60000 ms unless given) applies to both opening the request
+                // stream and waiting for the response; exceeding it raises a WebException handled
+                // below.
+                req.Timeout = timeoutMs;
 
                 // SEND
                 byte[] data = Encoding.UTF8.GetBytes(xmlPayload);
